The pool can only be warmed up for the card icon, and only from its own Start, with the path and
the count fixed in that method. Any other screen that wants copies of a prefab ready before first
use has to Spawn and Despawn them by hand. Start also fails outright if the card icon path was
spawned before it ran, because it insists on creating the pool entry itself. I want a public way to
ask the pool for "at least N free copies of this prefab", either all at once or spread over frames.
Asking again should not pile up more copies, and the card icon warm-up should keep working when a
Spawn gets there first.

Today the only warm-up path is `Start`. It loads "UI/Common/UIPartsCardIcon" with `Resources.Load` and calls `s_ObjectDict.Add` for that path. It then runs `CARD_ICON_READY_NUM` iterations. Each one calls `SpawnInstatiate`, deactivates the clone, attaches it under the manager's transform and yields a `WaitForEndOfFrame`. The clones stay free because `ObjectData` starts with `m_IsSpawn` false. A later `Spawn` of that path hands them out instead of instantiating.

Everything in that loop is specific to one path and lives inside `Start`. No other code can reuse it.

The comment above the `Add` call states the second problem. `Add` throws if the key already exists. `Spawn` registers a list for any path it has not seen. So if some object spawns a card icon before this manager's `Start` runs, `Start` throws an ArgumentException and the warm-up never happens. That can happen from another object's `Start` that Unity orders earlier, or from an `Awake`.

What I want is one general operation: make sure at least `count` free copies of a prefab path are waiting in the pool. I want it in two forms. One does all the work in the current frame. The other is a coroutine that spreads the instantiation over frames the way `Start` does now. `Start` then becomes a single call to the coroutine form for the card icon.

The count works as a target rather than a number of copies to add. That keeps repeated calls harmless. If a screen asks for three copies on every open, the pool stays at three free ones and does not grow without bound. It also fixes the ordering problem. The helper that fetches a path's list creates an empty list only when the key is missing, and otherwise returns the existing list. That is the same thing `Spawn` does in its `else` branch.

I could have had `Start` simply check `ContainsKey` before `Add`. That would fix the crash but leave the feature missing. It would also still add `CARD_ICON_READY_NUM` copies on top of whatever exists. Another obvious route is a preload that calls `Spawn` and then `Despawn` in a loop. `Spawn` hands out a free copy if one exists, so looping it would not reliably create new ones. `Despawn` also logs and searches every list linearly. So I go straight through `SpawnInstatiate`, which always appends a fresh entry to the list it is given. The new entry stays free, which is exactly what a preloaded copy should be.

"Free" needs a precise definition when counting. An entry counts only if `m_IsSpawn` is false and its `m_GameObject` still compares non-null. `Spawn` already treats an entry whose object was destroyed as stale: it logs, removes it and instantiates a new one. If I counted those entries as free, a pool full of destroyed objects would look warm when it is not. Handed-out entries are not counted either, since they are not available.

The shortfall is `count` minus the free count, worked out once when the call starts. The synchronous form loops that many times and returns how many copies it actually created, so a caller can tell a no-op from real work. The coroutine form also computes the shortfall up front rather than re-counting every frame. If it re-counted, a `Spawn` that takes a copy between frames would keep pushing the target further out, and the coroutine could run longer than asked. A count of zero or below gives a shortfall of zero or less. In that case nothing loads and nothing is created. I check this before calling `Resources.Load`, so a no-op call does not touch resources at all.

The source object follows `Spawn`'s convention. If an `instanceObj` is passed, it is cloned; otherwise `Resources.Load(prefabPath)` is used. Either way the copies are pooled under `prefabPath`, just as `Spawn` does. If the source is null, for example a wrong path, I log an error and create nothing. The old `Start` would have passed null into `Instantiate` and failed.

The per-copy step moves into a private helper so both forms share it. It calls `SpawnInstatiate`, then `SetActive(false)`, then `RsUtil.Attach(goBuf.gameObject, transform)`, the same calls `Start` makes now. There is one extra case. `SpawnInstatiate` casts the clone with `as GameObject` and still appends the entry when the cast yields null. The old `Start` would then throw on `SetActive`. In the helper I log, remove that just-appended entry again with `RemoveAt(objList.Count - 1)`, and return null. The loop stops at that point, because every further copy from the same source would fail the same way.

The path string moves into a constant next to `CARD_ICON_READY_NUM`, so it has a name. The count constant's comment, "preloaded in Start, one per frame", stays true: `Start` now yields to `StartCoroutine(PreloadAsync(...))`, which waits one end of frame after each copy, as before. I call it through `StartCoroutine` rather than yielding the enumerator directly, so nested waiting does not depend on the Unity version. The header comment mentions that Start preloads card icons, and I extend it to name the new public operations. The comment about `Add` throwing goes away with the `Add` call.

Two examples. First, the card icon path has already been spawned once before `Start` runs. Its list holds one entry with `m_IsSpawn` true. Today `s_ObjectDict.Add("UI/Common/UIPartsCardIcon", ...)` throws. With the new code, the list is fetched, the free count is 0, the shortfall is 1 with `CARD_ICON_READY_NUM` equal to 1, and one inactive copy is created under the manager. Second, a caller runs `Preload("X", 3)` on a path with one free copy and one handed-out copy. The free count is 1, so two copies are created and the call returns 2. Running the same call again finds three free and returns 0 without loading "X".

Callers keep working unchanged. `Spawn`, `Despawn`, `CreateUI` and `instance` keep their signatures and behaviour, and the dictionary keeps the same shape. I found no other code referring to this class by name, but the public surface is only extended anyway.

Tests should pin down the top-up behaviour: a second identical `Preload` returns 0. Handed-out entries and entries with a destroyed object do not count as free. A count of 0 creates nothing. A null source creates nothing and leaves the list unchanged. A non-GameObject source leaves no null entry behind. Another test should spawn the card icon path before `Start` and assert that `Start` completes with one free, inactive copy parented to the manager. A final test should check that preloaded copies are what the next `Spawn` hands out, with no new instantiation.

@@ -1,6 +1,7 @@
 /*
  * Pools instantiated GameObjects by prefab path in a static dictionary, each entry flagged as
- * handed out or free. Awake keeps the first manager as the singleton; Start preloads card icons.
+ * handed out or free. Awake keeps the first manager as the singleton; Preload and PreloadAsync
+ * top a path up to a number of free, inactive copies, and Start uses the latter for card icons.
  * Spawn reuses a free entry for the path or instantiates and registers a new one, and Despawn
  * frees it, parents it back under the pool and deactivates it. CreateUI spawns a prefab, then
  * renumbers its depth above the enclosing UIBase.
@@ -28,6 +29,11 @@
     /// </summary>
     private const int CARD_ICON_READY_NUM = 1;
 
+    /// <summary>
+    /// Prefab path of the card icon preloaded in Start.
+    /// </summary>
+    private const string CARD_ICON_PATH = "UI/Common/UIPartsCardIcon";
+
 	private	static	RsMonoObjectPoolManager								s_Instance;
     private static Dictionary<string, List<ObjectData>> s_ObjectDict;
 
@@ -51,19 +57,67 @@
 
     IEnumerator Start()
     {
-        string cardIconPath             = "UI/Common/UIPartsCardIcon";
-        Object cardIconPrefab           = Resources.Load(cardIconPath);
-        // Add throws if the path is already a key, so Start must run before any Spawn of the card
-        // icon path.
-        s_ObjectDict.Add(cardIconPath, new List<ObjectData>());
-        GameObject goBuf = null;
-        for(int i = 0; i < CARD_ICON_READY_NUM; ++i)
-        {
-            goBuf = SpawnInstatiate(cardIconPrefab, s_ObjectDict[cardIconPath]);
-            // Preloaded copies stay inactive and free, so the next Spawn of this path hands them
-            // out instead of instantiating.
-            goBuf.SetActive(false);
-            RsUtil.Attach(goBuf.gameObject, transform);
+        // Preload tops the path up to the wanted number of free copies, so a Spawn of the card
+        // icon path that ran before Start is fine.
+        yield return StartCoroutine(PreloadAsync(CARD_ICON_PATH, CARD_ICON_READY_NUM));
+    }
+
+    /// <summary>
+    /// Makes sure at least count free copies of the prefab wait in the pool, all in this frame.
+    /// Returns the number of copies created.
+    /// </summary>
+    public int Preload(string prefabPath, int count, Object instanceObj = null)
+    {
+        List<ObjectData> objList = GetObjectList(prefabPath);
+        int lack = count - CountFree(objList);
+        if (lack <= 0)
+        {
+            return 0;
+        }
+
+        Object source = GetPreloadSource(prefabPath, instanceObj);
+        if (source == null)
+        {
+            return 0;
+        }
+
+        int created = 0;
+        for(int i = 0; i < lack; ++i)
+        {
+            if (PreloadInstatiate(source, objList) == null)
+            {
+                break;
+            }
+            ++created;
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Same as Preload, but creates one copy per frame. Run it with StartCoroutine.
+    /// </summary>
+    public IEnumerator PreloadAsync(string prefabPath, int count, Object instanceObj = null)
+    {
+        List<ObjectData> objList = GetObjectList(prefabPath);
+        // The shortfall is fixed at the start, so Spawns between frames do not stretch the work.
+        int lack = count - CountFree(objList);
+        if (lack <= 0)
+        {
+            yield break;
+        }
+
+        Object source = GetPreloadSource(prefabPath, instanceObj);
+        if (source == null)
+        {
+            yield break;
+        }
+
+        for(int i = 0; i < lack; ++i)
+        {
+            if (PreloadInstatiate(source, objList) == null)
+            {
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
     }
@@ -137,6 +191,51 @@
         return od.m_GameObject;
     }
 
+    private List<ObjectData> GetObjectList(string prefabPath)
+    {
+        List<ObjectData> objList;
+        if (!s_ObjectDict.TryGetValue(prefabPath, out objList))
+        {
+            objList = new List<ObjectData>();
+            s_ObjectDict.Add(prefabPath, objList);
+        }
+        return objList;
+    }
+
+    private int CountFree(List<ObjectData> objList)
+    {
+        // Entries whose GameObject was destroyed are not counted, Spawn drops them anyway.
+        return objList.FindAll(x => !x.m_IsSpawn && x.m_GameObject != null).Count;
+    }
+
+    private Object GetPreloadSource(string prefabPath, Object instanceObj)
+    {
+        // Same rule as Spawn: instanceObj wins over the path, but the copies pool under prefabPath.
+        Object source = (instanceObj != null) ? instanceObj : Resources.Load(prefabPath);
+        if (source == null)
+        {
+            LogHelper.LogError("RsMonoObjectPoolManager::Preload() : source == null " + prefabPath);
+        }
+        return source;
+    }
+
+    private GameObject  PreloadInstatiate(Object instanceObj, List<ObjectData> objList)
+    {
+        GameObject goBuf = SpawnInstatiate(instanceObj, objList);
+        if (goBuf == null)
+        {
+            // SpawnInstatiate registered an entry without a GameObject, take it back out.
+            LogHelper.LogError("RsMonoObjectPoolManager::Preload() : goBuf == null ");
+            objList.RemoveAt(objList.Count - 1);
+            return null;
+        }
+        // Preloaded copies stay inactive and free, so the next Spawn of this path hands them
+        // out instead of instantiating.
+        goBuf.SetActive(false);
+        RsUtil.Attach(goBuf.gameObject, transform);
+        return goBuf;
+    }
+
     public void Despawn(GameObject obj)
     {
         if (obj != null)
